The panel has two copies of the "fetch course by id, then push the introduction panel" logic: one in the newbie-guide target button and one in the row click handler. If the two ever drift apart, the guide would open a course differently from the list. The list callback is also hard to follow. It re-reads the nested datalist path on every loop pass and builds each row inline. Both paths should share one course-opening route and one row-building step, with no change in behaviour.

Today the guide overlay's target button, wired in `Awake` when `FirstOpen()` is true, hides the overlay and then calls `facade.GetCourselByID(2, ...)`. Its lambda pushes `UIPanelType.CourseIntroductionPanel` with the returned data. `ShowOrderContent(int id)` does exactly the same for whatever id a row hands it. So there are two lambdas that must be kept identical by hand. The natural fix is for the guide button to call `ShowOrderContent(2)` after hiding the overlay. That keeps course 2 as the target and makes the row click and the guide go through the same code. I prefer this to pulling the push into a separate helper and keeping two `GetCourselByID` calls. `ShowOrderContent` already has the right signature and is the panel's single meaning of "open a course".

The second awkwardness is in `AllCourseCallBack`. The loop condition evaluates `jsonData["data"]["datalist"].Count` on every pass. The body indexes the same path again and then does eight lines of pool and row setup inline. I want to read `datalist` into a local once and move the per-row work into a small private method that takes the entry and its index. The comment about ordering moves with that work: `SetData` must still come before `InitOrder` because `InitOrder` reads the stored JSON. The order of statements stays exactly as it is now: `GetObject`, `SetParent(allCoursePos)`, `SetActive(true)`, enable the `MyCourseItem`, `SetData`, `InitOrder(ShowOrderContent)`, `SetSiblingIndex(index)`. The helper is private and nothing outside the class changes. Other panels still push this panel by its enum value, and the test still finds `title/Return`.

Take a response whose datalist has three entries. Today the loop runs for i = 0, 1, 2. Each row is parented under the content and placed at sibling index 0, 1, 2 in response order. With the new lines, `datalist.Count` is 3, so `AddCourseItem` is called with (entry0, 0), (entry1, 1) and (entry2, 2), and the same rows land at the same indices. An empty datalist gives zero iterations in both versions. For the guide, a click on `But_target` today hides the overlay and requests course 2. With the new lines it hides the overlay and calls `ShowOrderContent(2)`, which makes the same request with the same push in its callback.

The failure branch, the two debug logs before `IsSuccess`, and the `But_jump` handler that writes the preference are untouched. `ClearListItem` is also left alone. Its forward index walk depends on what `RecycleObject` does to the hierarchy, which I would still have to check, and changing it is not part of removing this duplication.

A test should pin two things. First, clicking the guide target and clicking a row for id 2 both end with `CourseIntroductionPanel` pushed with the facade's data. Second, after a callback with N entries the content holds N active rows in response order.

@@ -60,12 +60,8 @@
             {
                 Debug.Log("获取目标");
                 NewbieGuide.SetActive(false);
-                // The target button loads course 2 through the facade and pushes the introduction
-                // panel with the data it returns.
-                facade.GetCourselByID(2, (Courseldata) =>
-                {
-                    uiMng.PushPanel(UIPanelType.CourseIntroductionPanel, Courseldata);
-                });
+                // The target button opens course 2 the same way a list row does.
+                ShowOrderContent(2);
             });
             But_jump.onClick.AddListener(() =>
             {
@@ -106,25 +102,34 @@
         {
 
             Debug.Log("返回的CODE__________" + jsonData["code"]);
-            // One row per datalist entry. SetData must come before InitOrder, because InitOrder
-            // reads the JSON stored by SetData. SetSiblingIndex(i) puts the rows in response order
-            // under the content.
-            for (int i = 0; i < jsonData["data"]["datalist"].Count; i++)
+            // One row per datalist entry, placed in response order under the content.
+            JsonData datalist = jsonData["data"]["datalist"];
+            for (int i = 0; i < datalist.Count; i++)
             {
-                GameObject item = myCoursePool.GetObject();
-                item.transform.SetParent(allCoursePos);
-                item.SetActive(true);
-                MyCourseItem courseItem = item.GetComponent<MyCourseItem>();
-                courseItem.enabled = true;
-                courseItem.SetData(jsonData["data"]["datalist"][i]);
-                courseItem.InitOrder(ShowOrderContent);
-                item.transform.SetSiblingIndex(i);
+                AddCourseItem(datalist[i], i);
             }
         }
         else
         {
             Debug.Log(jsonData["message"]);
         }
+    }
+
+    /// <summary>
+    /// Takes one row from the pool, puts it under the content at the given sibling index and gives
+    /// it the entry JSON plus ShowOrderContent. SetData must come before InitOrder, because
+    /// InitOrder reads the JSON stored by SetData.
+    /// </summary>
+    private void AddCourseItem(JsonData data, int index)
+    {
+        GameObject item = myCoursePool.GetObject();
+        item.transform.SetParent(allCoursePos);
+        item.SetActive(true);
+        MyCourseItem courseItem = item.GetComponent<MyCourseItem>();
+        courseItem.enabled = true;
+        courseItem.SetData(data);
+        courseItem.InitOrder(ShowOrderContent);
+        item.transform.SetSiblingIndex(index);
     }
 
     /// <summary>
